Registering the program for callto links only writes an icon and an open command under the callto key. The root key never gets the "URL Protocol" marker, so the shell may not treat callto as a URL scheme at all and the handler can be ignored. Install also has no way to set the handler's description, although the description is read back and shown. I want installation to mark the key as a URL protocol, optionally with a description. Removal should drop the marker, and the settings code needs a way to check whether the marker is present.

Install first calls Remove. It then opens or creates SOFTWARE\Classes\callto in the chosen hive and writes two things beneath it. One is a DefaultIcon default value of the form "path",1. The other is a shell\open\command default value of the form "path" "%1". Nothing is written on the root key itself. The header comment says the same: an icon entry and a command line, and nothing more.

The shell does not treat a key under Classes as a URL scheme handler only because it has a shell\open\command subkey. The root key also needs a value named "URL Protocol", usually with empty data. Without that marker, clicking a callto: link may simply not reach the command we register. So today Install can return true while the association does nothing. That is the gap I want to close, and it belongs entirely to this class's job.

The second gap is the description. SetInfo reads the root default value into callToDescription, and the settings page shows it next to the URL and icon. But Install gives a caller no way to put anything there. Unless some other program wrote a description, the field stays empty. Remove's comment states that the root key and its default description stay in place, so whatever a previous handler left there survives our install as well.

I will give Install a third optional parameter, description, placed after forCurrentUser and defaulting to null. The existing calls pass a path and a bool. Both Install(Application.ExecutablePath, true) and Install(Application.ExecutablePath, false) compile unchanged. The test call Install(Program.Location, true) does too. An overload would also work, but the file already expresses its options as trailing optional parameters. A trailing optional string keeps one method and one code path.

When description is non-empty, Install writes it as the root default value. When it is null or empty, Install leaves the root default value alone, whatever it holds. I considered writing a fixed default text when none is given. That would change what SetInfo returns to the settings page for callers that never asked for a description, so I leave the old value untouched. Either way, Install always writes "URL Protocol" with empty data on the root key, before the DefaultIcon and shell keys. Writing it first keeps the order simple. The try/catch already turns any failure into a message box and false, so a write denied on the local-machine hive is reported as it is today.

The value name goes into a private constant, UrlProtocolValue, next to SubKey. Install, Remove and the new check all use it, and a typo in one of three literal copies would be easy to miss. It is private, so nothing outside depends on it.

Remove has to undo the marker. Otherwise a removed handler leaves a root key that still claims to be a URL protocol but has no command. Inside the existing IsSet branch, after the two DeleteSubKeyTree calls, Remove will call DeleteValue with the marker name and throwOnMissingValue set to false. A key written by an older Install, or by another program, may not have the marker, and that must not raise an error. Raising one would send Remove into its catch and make it return false. The comment on that line currently says the root key and its default description stay in place. That stays true, but I will rewrite it to say the marker goes with the handler. The deletion stays inside the IsSet gate. A root key with a marker but no shell key is left as it is, just as the icon is in that case today. Install always writes shell and the marker together, so for keys this class writes, the gate covers both.

Because Install calls Remove first, the marker is deleted and then written again within one Install call. That is harmless and keeps Install's "clear, then write" shape.

Settings code can already ask IsSet and IsSetByMe, but neither looks at the root values. I do not want to change IsSet. Its comment defines it as root plus shell, and Remove and a test depend on its current meaning. Instead I will add a read-only static check, HasUrlProtocol(bool checkCurrentUser = true). It opens the root key the same way IsSet does and returns false if the key is missing. Otherwise it returns whether GetValue on the marker name is non-null. The marker's data is normally an empty string, so testing for an empty string would get it wrong. Only presence counts. Exceptions from the read fall back to false, matching how IsSetByMe and SetInfo swallow read errors. The header comment gets this new method added to the list of members that only read the keys.

Here is one example. Install(@"C:\App\p.exe", true) on a machine with no callto key currently creates HKCU\SOFTWARE\Classes\callto with no values on the root. DefaultIcon holds "C:\App\p.exe",1 and shell\open\command holds "C:\App\p.exe" "%1". SetInfo then returns true, with an empty description, that command as URL and that icon. With the new lines the same call also leaves an empty-string "URL Protocol" value on the root. The description stays empty, because none was passed. HasUrlProtocol(true) returns true, and IsSet and IsSetByMe give exactly what they give today.

A second example is Install(@"C:\App\p.exe", true, "Internet call") followed by Remove(true). After Install the root default value is "Internet call", the marker is present, and SetInfo reports "Internet call" as the description. After Remove, shell and DefaultIcon are gone and the marker is deleted, so HasUrlProtocol(true) returns false. The root key and "Internet call" remain, as Remove's comment promises. SetInfo therefore still returns true on the strength of the description alone. That is what it does today for any leftover description.

A few edge cases. If the description contains quotes or percent signs, it is stored verbatim as a registry string. It is never parsed, unlike the command line, so no quoting is needed. A whitespace-only description counts as given, because I only test IsNullOrEmpty, and it is written as is. For the local-machine hive, when no description is given, the marker write is the first write on the root key. If the process lacks rights, the failure now surfaces there rather than at CreateSubKey("DefaultIcon"). The outcome is the same message box and false.

A test should pin down several things in the current-user hive. After Install the marker exists and HasUrlProtocol(true) is true. A description passed to Install comes back from SetInfo. An Install without a description keeps a description that was already there. After Remove the marker is gone while the description survives. A Remove on a key that was never marked must still return true. The existing assertions about IsSetByMe and IsSet should keep passing unchanged, since neither method is touched.

@@ -1,8 +1,10 @@
 /*
  * Creates, inspects and removes a shell handler for the callto URL scheme under
  * SOFTWARE\Classes\callto, in the current-user or local-machine hive chosen by a bool on each
- * call. Install calls Remove first, then writes an icon entry and a shell\open\command line
- * pointing at the given executable. IsSet, IsSetByMe and SetInfo only read the keys. All members
+ * call. Install calls Remove first, then marks the root key with the "URL Protocol" value the
+ * shell requires for a URL scheme, optionally sets the root description, and writes an icon entry
+ * and a shell\open\command line pointing at the given executable. IsSet, IsSetByMe,
+ * HasUrlProtocol and SetInfo only read the keys. All members
  * are static and the constructor is private.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,17 +17,33 @@
 	{
 		private const string SubKey = "SOFTWARE\\Classes\\callto";
 
+		// Name of the root value whose presence tells the shell that the key is a URL scheme.
+		private const string UrlProtocolValue = "URL Protocol";
+
 		private CallTo()
 		{
 		}
 
-		public static bool Install(string path, bool forCurrentUser = true)
+		/// <summary>
+		/// Registers path as the callto handler. The root key always receives an empty
+		/// "URL Protocol" value so the shell treats callto as a URL scheme. When description is
+		/// not null or empty it becomes the root default value; otherwise any existing description
+		/// is left as it is.
+		/// </summary>
+		public static bool Install(string path, bool forCurrentUser = true, string description = null)
 		{
 			try
 			{
 				// Remove's result is ignored, so the writes below still run if clearing fails.
 				CallTo.Remove(forCurrentUser);
 				RegistryKey registryKey = (forCurrentUser ? Registry.CurrentUser.CreateSubKey(SubKey) : Registry.LocalMachine.CreateSubKey(SubKey));
+				if (!string.IsNullOrEmpty(description))
+				{
+					// Read back by SetInfo as the description.
+					registryKey.SetValue("", description);
+				}
+				// Only its presence matters to the shell; the data stays empty.
+				registryKey.SetValue(UrlProtocolValue, "");
 				RegistryKey childKey = registryKey.CreateSubKey("DefaultIcon", RegistryKeyPermissionCheck.ReadWriteSubTree);
 				if (childKey == null)
 				{
@@ -72,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Returns true when the callto root key carries the "URL Protocol" value. Its data is
+		/// normally empty, so only the presence of the value is tested; a missing key or a failed
+		/// read gives false.
+		/// </summary>
+		public static bool HasUrlProtocol(bool checkCurrentUser = true)
+		{
+			RegistryKey registryKey = (checkCurrentUser ? Registry.CurrentUser.OpenSubKey(SubKey) : Registry.LocalMachine.OpenSubKey(SubKey));
+			if (registryKey == null)
+			{
+				return false;
+			}
+			else
+			{
+				try
+				{
+					return registryKey.GetValue(UrlProtocolValue) != null;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns Unchecked when the key, DefaultIcon or its value is missing or empty, Different
 		/// when the icon value does not contain the location of RegistryEdit's assembly, and
 		/// Checked otherwise.
@@ -129,8 +172,11 @@
 					// The false flag avoids an error when DefaultIcon is absent; shell needs no
 					// flag because IsSet has just confirmed it exists.
 					registryKey.DeleteSubKeyTree("DefaultIcon", false);
-					// The root key and its default description value stay in place.
 					registryKey.DeleteSubKeyTree("shell");
+					// The URL Protocol marker goes with the handler; the false flag avoids an error
+					// on keys that never had it. The root key and its default description value
+					// stay in place.
+					registryKey.DeleteValue(UrlProtocolValue, false);
 				}
 			}
 			catch (Exception)
